Handling a transform grip move is hard to follow and risky to extend. One method stores the new placement, tries the connection, falls back to the trace cut and runs the connection-to-trace handlers for each outcome. The rule that a connected instance is never also cut into a trace hangs on an early return in the middle. Please restructure this so that each step stands on its own and the order and the fallback rule can be read in one place. Moves must behave exactly as they do today, including the matrices and ids passed on.

GripTransformMoved currently carries the whole transform move in one body. It loads the instance, reads the old matrix, writes the composed one, asks the connection adjuster for a target, runs the handlers if there is one and returns, then asks the trace cutter and runs the handlers again for that outcome. Nothing in it is wrong, but the sequence is a set of rules mixed in with the mechanics of carrying them out.

The rule that worries me most is the exclusive one: an instance that was attached to a connection must not also be cut into a trace. Today that is a bare return inside the first if block, and the comment beside it has to explain why it matters. Anyone who adds work after the attach attempts would find it silently skipped for connected instances, and anyone who tidies the return away would get both attachments. I want the rule to be a visible condition instead of a side effect of leaving the method early.

So I give the sequence its own short method, MoveAndAttach, which does three things: it composes the move, tries the connection, and cuts into a trace only if the connection attempt says false. The work behind each step goes into ComposeMove, TryAttachToConnection and CutIntoTraceIfPossible. The old name repeats the event and says little about what happens, and since the method is private I can rename it together with its single call in GripMoved. That call keeps the same arguments in the same order, and the mode check above it stays as it is.

The obvious further step would be to have both attach attempts hand back a top instance id and call ApplyAll once in the coordinating method. I decide against that. The connection side passes GetTopInstanceId() straight on, while the trace side converts its id with AsUntyped(), so the two results are probably of different types. Unifying them would force me to pick a common type and a convention for no result, just to save one call. Each attach step therefore runs the handlers for its own success, and the difference in conversion stays next to the call it concerns.

The two attach steps do not return the same thing, and that is deliberate. The connection attempt has to report its outcome, because the fallback depends on it. Nothing follows the trace attempt, so a boolean there would be a value nobody reads; the method is void, and its name says the cut may not happen. I also consider a list of interchangeable steps tried in turn, but the trace cut needs the view id and the move matrix while the connection attempt needs neither, so a shared shape would only hide which inputs matter.

The matrices are the easiest thing to get wrong here. Take an instance whose old translation is (1,0,0) and a move of (0,2,0). The present lines store transform * oldTransform, which translates by (1,2,0), and hand the trace cutter the raw move (0,2,0). The new lines do the same: ComposeMove keeps the multiplication in the same order and gives nothing back, so the composed matrix cannot slip into the trace call by accident. The comment that spoke of the matrix "stored above" has to change, because the write now sits in another method.

For the outcomes, suppose the connection adjuster succeeds. Today ApplyAll runs once with the moved instance and the target's top instance id, and the method returns. Afterwards TryAttachToConnection makes that same call and returns true, so the cut is never attempted. If the adjuster fails and the trace cutter succeeds, ApplyAll again runs once, with the converted id. If both fail, the instance simply keeps its new placement and no handler runs, before and after alike.

Two smaller cases stay put on purpose. An empty grip list satisfies the All check, so it still goes through the full move; whether that is desirable is a separate question, and I do not want to settle it inside a restructuring. An exception from either attach step still propagates after the placement has been written, since the write comes before both in both arrangements and I add no handling around it.

Tests should go through GripMoved with substituted collaborators. They should pin that the matrix is set before the connection attempt, that a successful connection means no call to the trace cutter and exactly one handler run, that a failed connection leads to a cut with the raw move matrix, and that no handler runs when neither succeeds. The (1,0,0) and (0,2,0) example suits the matrix checks, because the stored and the passed translation differ. One grip of another mode should leave all collaborators untouched.

@@ -5,6 +5,8 @@
  * cut is tried only when no connection was adjusted. Whichever step succeeds, the
  * connection-to-trace handlers run for the moved instance and the top instance it was attached to.
  * Grip lists with any other mode are ignored entirely.
+ * Placing, connecting and cutting each have a method of their own; MoveAndAttach alone decides
+ * their order and which of them run.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.LifetimeScopes;
@@ -49,33 +51,53 @@
         // such entry skips the whole move.
         if (grips.All(x => x is { Mode: GripMode.Transform }))
         {
-            GripTransformMoved(repositoryAccess, instanceId, viewId, grips, transform);
+            MoveAndAttach(repositoryAccess, instanceId, viewId, grips, transform);
         }
     }
 
-    private void GripTransformMoved(RepositoryWriteAccess repositoryAccess, ProductInstanceId productInstanceId, ViewId viewId, ReadOnlyList<InstanceGrip> grips, TransformationMatrix transform) {
+    private void MoveAndAttach(RepositoryWriteAccess repositoryAccess, ProductInstanceId productInstanceId, ViewId viewId, ReadOnlyList<InstanceGrip> grips, TransformationMatrix transform) {
+        // The new placement is written first, so that both attach steps run against the moved
+        // instance.
+        ComposeMove(repositoryAccess, productInstanceId, transform);
+
+        // The trace cut is only the fallback: an instance that was connected must not also be cut
+        // into a trace.
+        if (!TryAttachToConnection(repositoryAccess, productInstanceId, grips))
+        {
+            CutIntoTraceIfPossible(repositoryAccess, productInstanceId, viewId, grips, transform);
+        }
+    }
+
+    private void ComposeMove(RepositoryWriteAccess repositoryAccess, ProductInstanceId productInstanceId, TransformationMatrix transform) {
         var instance = repositoryAccess.GetProductInstance(productInstanceId);
         // The current matrix is read through the transformer's read-only overload, before anything
         // is written.
         var oldTransform = _productInstanceTransformer.GetTransformationMatrix(instance.AsReadOnly());
         // The move is left-multiplied onto the existing placement: with an old translation of
-        // (1,0,0) and a move of (0,2,0), the stored matrix translates by (1,2,0). This write
-        // happens before the connection and trace steps run.
+        // (1,0,0) and a move of (0,2,0), the stored matrix translates by (1,2,0).
         _productInstanceTransformer.SetTransformationMatrix(instance, transform * oldTransform);
+    }
 
-        if (_connectionAdjuster.TryAdjustConnection(repositoryAccess, productInstanceId, grips,
+    // Returns true when the instance was attached to a connection point; the handlers have then
+    // already run for it.
+    private bool TryAttachToConnection(RepositoryWriteAccess repositoryAccess, ProductInstanceId productInstanceId, ReadOnlyList<InstanceGrip> grips) {
+        if (!_connectionAdjuster.TryAdjustConnection(repositoryAccess, productInstanceId, grips,
                 out var adjustedToInstance))
         {
-            // The early return keeps an instance that was connected from also being cut into a
-            // trace.
-            _connectionToTraceHandlerAggregator.ApplyAll(repositoryAccess, productInstanceId, adjustedToInstance.GetTopInstanceId());
-            return;
+            return false;
         }
-        // The trace cut receives the raw move transform, not the composed matrix stored above.
+
+        _connectionToTraceHandlerAggregator.ApplyAll(repositoryAccess, productInstanceId, adjustedToInstance.GetTopInstanceId());
+        return true;
+    }
+
+    // The trace cut receives the raw move transform, not the composed matrix that ComposeMove
+    // stores on the instance.
+    private void CutIntoTraceIfPossible(RepositoryWriteAccess repositoryAccess, ProductInstanceId productInstanceId, ViewId viewId, ReadOnlyList<InstanceGrip> grips, TransformationMatrix transform) {
         if (_traceCutter.TryIncutObjectToTrace(repositoryAccess, productInstanceId, viewId, grips, transform, out var identifier))
         {
-            // The trace branch's top instance id is converted with AsUntyped before being passed
-            // to the aggregator; the connection branch passes its id as returned.
+            // The top instance id is converted with AsUntyped before being passed to the
+            // aggregator; TryAttachToConnection passes its id as returned.
             _connectionToTraceHandlerAggregator.ApplyAll(repositoryAccess, productInstanceId, identifier.GetTopInstanceId().AsUntyped());
         }
     }
